When sending a route evaluation fails, the caller usually can't tell why. A missing traject or route, an empty or oddly shaped reply, a reply without a status, a rejection without a message, and a thrown exception all come back as an unsuccessful result with no error message. The only trace is a log line, if there is one. The screen that submits or skips the evaluation therefore has nothing to show or act on.

Every unsuccessful send should carry a short reason. When the service supplies its own error message, that message should still be passed through unchanged. A successful send should behave exactly as it does now.

Today `SendAnswers` builds a `RouteEvaluationResult`, opens a `JsonRequest` to "evaluatie", sends the JSON from `CreateJson`, and then digs through the reply. Only one path sets `ErrorMessage`. On that path a `gardevik` object contains a `result` object whose `status` parses to something other than OK, and the message is copied from `error_message`. Every other way of failing leaves `Success` at its default and `ErrorMessage` empty.

The comment in `SendAnswers` says this openly: a missing body, a missing result, or an exception leaves Success false with no error message. The catch block only logs.

The result object exists to tell the caller what happened, and most of what can go wrong is invisible to it. Callers assign `Evaluation.traject = CurrentTraject` and `Evaluation.TripId = TripId` before sending. `CurrentTraject` can probably be null at times, and its `Route` might be too.

`CreateJson` dereferences `traject.Route.Id` straight away. The comment above that line admits it relies on `SendAnswers` catching the resulting exception. So a missing traject shows up as a logged NullReferenceException and an empty error message, after a request object has already been built for nothing.

I want a clear split. A precondition the object itself can check is tested before any request is built, and it gets its own reason. I put that check at the top of `SendAnswers`: if `traject` or `traject.Route` is null, the method logs a warning, sets `ErrorMessage`, and returns without touching the web service. I could add a guard inside `CreateJson` instead, but that method returns a string and has no way to report a reason except by throwing.

The check belongs with the code that owns the result. Once it is there, the comment in `CreateJson` about throwing and being caught becomes false. I reword it to say that `SendAnswers` checks the precondition before calling.

The reply handling is the bulk of the work. Inline it already nests three `if` levels deep, and each missing piece needs its own exit with its own reason. I move it into a private method that takes the response and the result and fills the result in. That method can use early returns instead of deeper nesting, and the send path in `SendAnswers` shrinks to one call. The comment that described the old behaviour moves with it as the method's summary, corrected to say that every non-OK outcome now sets a reason.

The method starts by setting `Success` to false. It then checks the reply step by step, and each failure gets its own reason:

- **Null `response.Json`:** reports that the service returned no response.
- **No usable result:** `gardevik` must be a JSON object, and its `result` must be one too. If either is missing or not an object, it reports an unexpected response.
- **No status:** a missing or blank `status` gets its own reason.
- **Not OK:** the service's `error_message` is passed through unchanged when it is non-blank. Otherwise the reason names the status string the service sent.

A status that parses as OK sets `Success` to true and nothing else, so the successful path behaves as before.

I keep the reasons as constants next to `TAG`, so all of them can be read and adjusted in one place. They are plain sentences because they may end up on screen.

I deliberately do not turn the server's own `error_message` into one of my texts. When the service explains itself, that explanation is better than anything the client can say, and callers that show it today keep showing the same words.

The catch block in `SendAnswers` stays. Whatever still throws now lands there: a malformed JSON shape, a status the parser rejects, or a transport failure inside `Send`. It keeps its existing log line and also sets `Success` to false and `ErrorMessage` to a "Sending the evaluation failed:" text carrying the exception message.

I use `String.Format` with the exception message as an argument, so braces inside it cannot break the formatting. For the rejection log line I use `log.Info` with a format argument, because that overload is already used in this file. `log.Warning` only appears here with a single string, and a server message containing braces should not be pushed through a format string.

Example one: the service answers `{"gardevik":{}}`. Today `gardevik` is non-null, `result` is null, and the method returns Success false with ErrorMessage null. With the new code the `result` lookup yields nothing that is an object, so the caller gets Success false and "The service returned an unexpected response".

Example two: `traject` is null when `SendAnswers(false)` runs. Today a `JsonRequest` is created, `CreateJson` throws a NullReferenceException, and the catch logs it with ErrorMessage left null. With the new code no request is created at all, and the caller gets Success false with "Evaluation has no traject or route to send it for".

A third case: the result has a status that does not parse as OK and an empty `error_message`. Today that gives an empty or null ErrorMessage. With the new code it gives "The service did not accept the evaluation (status X)", where X is the status text as received.

Some shapes used to throw inside the inline code and now end up as "unexpected response" instead of an exception message. One is `gardevik` being a plain value instead of an object. Another is `result` being JSON null, which Json.NET returns as a null-typed JValue. Both are failures either way. The only difference is that the reason is now readable and the log shows a warning instead of an exception.

I leave untouched the request itself, the timeout of 20, the JSON that `CreateJson` produces, the "overslaan"/"verstuur" types, and `SendAnswersAsync`. The payload the server depends on does not change. `ParseFromJson` is unrelated and stays as it is.

Tests should pin down the following:

- the precondition check returns before any request when `traject` or its `Route` is null;
- each malformed reply shape maps to its own message;
- a non-OK status with a non-blank `error_message` passes that text through exactly;
- a non-OK status without one produces the status-naming message;
- an OK status gives Success true with ErrorMessage untouched;
- an exception from the transport yields the "Sending the evaluation failed:" prefix with the exception's message.

Most of this can be exercised by feeding JSON tokens to the new private method through a test seam, or by calling `SendAnswers` against a stubbed service.

@@ -15,6 +15,14 @@
 	public class RouteEvaluation
 	{
 		const string TAG = "MyData.RouteEvaluation";
+
+		// Reasons reported in RouteEvaluationResult.ErrorMessage when the service gives none.
+		const string ErrorNoTraject = "Evaluation has no traject or route to send it for";
+		const string ErrorNoResponse = "The service returned no response";
+		const string ErrorUnexpectedResponse = "The service returned an unexpected response";
+		const string ErrorNoStatus = "The service response did not contain a status";
+		const string ErrorRejected = "The service did not accept the evaluation (status {0})";
+		const string ErrorSendFailed = "Sending the evaluation failed: {0}";
 		Log log;
 		public Traject traject;
 
@@ -106,8 +114,7 @@
 		private string CreateJson (bool skipped)
 		{
 			JObject route = new JObject ();
-			// Requires traject and traject.Route to be set before sending; otherwise this throws,
-			// and SendAnswers catches it and reports failure.
+			// Requires traject and traject.Route to be set; SendAnswers checks this before calling.
 			route ["id"] = traject.Route.Id;
 
 			JObject jTraject = new JObject ();
@@ -161,6 +168,15 @@
 		{
 			RouteEvaluationResult result = new RouteEvaluationResult ();
 
+			// Without a traject and route there is nothing to send the evaluation for.
+			if (traject == null || traject.Route == null)
+			{
+				log.Warning ("SendAnswers() No traject or route set");
+				result.Success = false;
+				result.ErrorMessage = ErrorNoTraject;
+				return result;
+			}
+
 			try
 			{
 				using (var webservice = new WebService.JsonRequest (HttpMethod.Post, "evaluatie"))
@@ -170,34 +186,66 @@
 
 					WebService.JsonRequestResult response = webservice.Send (20);
 
-					// Success is set only when the response carries a result whose status parses
-					// as OK; a missing body, missing result or an exception leaves Success false
-					// with no error message.
-					JToken gardevik = response.Json.Value<JToken> ("gardevik");
-					if (gardevik != null)
-					{
-						JToken wsresult = gardevik.Value<JToken> ("result");
-						if (wsresult != null)
-						{
-							if (wsresult.Value<string> ("status").ParseServiceStatusCode ().Equals (WebService.ServiceStatusCode.OK))
-							{
-								result.Success = true;
-							}
-							else
-							{
-								result.Success = false;
-								result.ErrorMessage = wsresult.Value<string> ("error_message");
-							}
-						}
-					}
+					ReadResponse (response, result);
 				}
 			}
 			catch (Exception ex)
 			{
 				log.Exception (ex, "SaveAnswersAsync() Exception: {0}", ex.Message);
+				result.Success = false;
+				result.ErrorMessage = String.Format (ErrorSendFailed, ex.Message);
 			}
 
 			return result;
 		} // SendAnswers()
+
+		/// <summary>
+		/// Reads the web service response into the result. Success is set only when the response
+		/// carries a result whose status parses as OK; every other outcome leaves Success false
+		/// and sets ErrorMessage to a reason.
+		/// </summary>
+		/// <param name="response">Response of the evaluatie request.</param>
+		/// <param name="result">Result to fill.</param>
+		private void ReadResponse (WebService.JsonRequestResult response, RouteEvaluationResult result)
+		{
+			result.Success = false;
+
+			if (response.Json == null)
+			{
+				log.Warning ("SendAnswers() No response body");
+				result.ErrorMessage = ErrorNoResponse;
+				return;
+			}
+
+			JToken gardevik = response.Json.Value<JToken> ("gardevik");
+			JObject wsresult = gardevik is JObject ? gardevik.Value<JToken> ("result") as JObject : null;
+			if (wsresult == null)
+			{
+				log.Warning ("SendAnswers() Response without gardevik result");
+				result.ErrorMessage = ErrorUnexpectedResponse;
+				return;
+			}
+
+			string status = wsresult.Value<string> ("status");
+			if (String.IsNullOrWhiteSpace (status))
+			{
+				log.Warning ("SendAnswers() Response without status");
+				result.ErrorMessage = ErrorNoStatus;
+				return;
+			}
+
+			if (status.ParseServiceStatusCode ().Equals (WebService.ServiceStatusCode.OK))
+			{
+				result.Success = true;
+				return;
+			}
+
+			// Keep the service's own message when it gives one; otherwise name the status.
+			string errorMessage = wsresult.Value<string> ("error_message");
+			result.ErrorMessage = String.IsNullOrWhiteSpace (errorMessage)
+				? String.Format (ErrorRejected, status)
+				: errorMessage;
+			log.Info ("SendAnswers() Service rejected evaluation: {0}", result.ErrorMessage);
+		} // ReadResponse()
 	}
 }
